The control tests share one running service, and the file's header promises that tests which change settings put them back before they finish. Several do not. The port tests leave the VNC port at 5944 or 5912. The startup-type, file-browser and debug tests put nothing back when an assert fails midway, and the logout test skips its final login on failure. There is also no coverage of what a connected remote sees when the agent logs out. Nor is it checked whether saved settings are announced again when the agent logs back in. Every test should leave the shared service as it found it, and these presence paths should be pinned down.

The tests in this class all run against one ServiceFixture through the "service" collection. The header comment states the rule that keeps this workable: tests that change login or settings log in again or restore the setting before they finish. Reading the tests against that rule, only part of it holds.

LogoutGoesOfflineAndClosesTheConnection calls service.Login() as its last statement. If any of the asserts before it fails, that line never runs, and every later test starts with a logged-out agent. StartupTypeSetsAndRemovesTheRunValue ends with StartupType at 0 whether it began at 0 or 1. If its middle assert fails, it leaves StartupType at 1 with a Run value in the registry. FileBrowserSettingChangesPresence always ends with the browser disabled, and on a failure after the first command it leaves it enabled.

The two port tests are worse. DebugLogIsWrittenOnlyWhenEnabled uses a port change only as a way to write a known line to the debug log. It leaves VncPort at 5912 when it passes and at 5911 if the first Contains fails. In that second case it also leaves debug logging switched on in the registry. VncPortIsSavedAndAnnounced leaves VncPort at 5944 every time. LogoutGoesOfflineAndClosesTheConnection already copes with this by reading the port through Utility.GetIntegerConfigValue("VncPort", 5900) instead of hard-coding 5900. That is a sign the leak has been worked around rather than fixed.

A concrete case shows the effect. Suppose the service starts with no VncPort configured and VncPortIsSavedAndAnnounced runs first. Today the config file afterwards holds "5944", and every later presence line carries 5944 instead of the default. With the restore in place, the test reads the port before it starts (5900 through the same fallback) and sends command 6 with 5900 in a finally block. The config then holds "5900", and the announced port is the one it was before. Strictly, "not configured" becomes "configured as 5900". No test can tell these apart through presence, and command 6 is the only way the suite has to set the port. I accept that and say so in a comment.

The same pattern fits every setting test. Read the current value through the same accessor the test already uses to check it. Run the existing asserts unchanged inside try. Send the restoring command in finally. For StartupType and EnableFileBrowser, the config value may be missing, so I map anything other than "1" to "0". That keeps the restoring command well formed.

For DebugEnable, I read the registry value before the test and turn it into "1" or "0" by comparing with 1. I do not carry the return value of GetDWORDFromRegistry around in a typed local. Its exact integer type is probably int, but the comparison avoids depending on it. The debug test restores both the port and the debug flag, because it changes both.

I considered a different fix: an IDisposable helper per setting, or a reset of everything in the fixture between tests. Either would need code in ServiceFixture, which lives outside this class. A fixture-wide reset would also hide which test touched which setting. Explicit try/finally blocks match the style already used in LoginSavesUserAndEncryptedPasswordAndReportsFailures and NotificationsGoToTheNewPort. A reader sees the restore right next to the change. A small private helper returning the current VNC port, with the 5900 fallback, removes the repeated Utility.GetIntegerConfigValue call now that four tests need it.

The logout test also gets stronger while I am in it. Today it checks only the result of command 3, the talk server's own log ("u@x/agent PRESENCE offline, <port>" and "closed") and the state XML. It never checks what a client receives. FileBrowserSettingChangesPresence already establishes that a Remote logged in as the same user sees "PRESENCE u@x/agent ..." lines. So I open a Remote before sending command 3 and expect "PRESENCE u@x/agent offline, " followed by the same port. I read the port once into a local before the logout. That way the talk-server check and the remote check compare against the same number, and the lambda captures a fixed value. The final service.Login() moves into finally, so a failed assert still leaves the agent logged in for the next test.

VncPortIsSavedAndAnnounced today checks one change. A second change right after, to 5945, checks two things. The saved value is replaced rather than kept. And the remote sees the second announcement after the first, since Remote.Expect probably consumes lines up to the match. Both changes then sit inside the same try, and the finally restores the port read at the start.

What is missing altogether is a check that settings outlive a logout. The presence line is built from saved settings, so after a logout and a fresh login the agent should announce the port that was saved before, without any further command. The new test logs in and records the current port and file browser setting. It sets the port to 5955 and disables the file browser, so the presence format is the plain one: "online," followed by a space and the port, as the existing comment describes.

It then opens a remote and logs out, and expects "PRESENCE u@x/agent offline, 5955". Next it logs in through service.Login() and expects "PRESENCE u@x/agent online, 5955". The finally block logs in again, which is harmless if already logged in and necessary if an assert failed between logout and login. It then restores both settings.

Order within the finally blocks matters only a little. Restoring the port while logged in makes the agent send one more presence line, but no remote is open by then, because the using block has already closed. In the debug test, the port is put back before the debug flag. If the test got as far as switching debug off, the restoring port change is then not written to the log. If it failed while debug was still on, one more line lands in the log file, which the test never reads again after its own asserts.

Some edge cases remain. If the StartupType value in the config was something unexpected, the restore writes 0. That matches the Run value being absent, which is what the test ends with today anyway. If EnableFileBrowser was missing, the restore writes 0, which is the state the test ends in today. Nothing that passes today changes its outcome. Every existing assert stays, with the same expected strings, and only moves inside a try block. The header comment is updated to say the restore happens in finally, so the promise it makes becomes true for every test in the class.

@@ -2,7 +2,8 @@
  * Drives the running service through its control port with XML commands. The tests check the
  * effects in the config file, the registry, the talk server's log and the presence lines a remote
  * client receives. All tests share one ServiceFixture through the "service" collection. Tests that
- * change login or settings therefore log in again or restore the setting before they finish.
+ * change login or settings therefore log in again or restore the setting before they finish, in a
+ * finally block, so a failing assert does not leave the next test with a changed login or setting.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
         private const String Key = "Software\\Talnerel\\PocketCloud Windows Companion";
         private ServiceFixture service;
 
+        /// <summary>
+        /// The VNC port the service announces now, 5900 when no port is configured.
+        /// </summary>
+        private static int VncPort()
+        {
+            return Utility.GetIntegerConfigValue("VncPort", 5900);
+        }
+
         public ControlTests(ServiceFixture fixture)
         {
             service = fixture;
@@ -82,13 +91,27 @@
         public void LogoutGoesOfflineAndClosesTheConnection()
         {
             service.Login();
-            Assert.Equal("0", ServiceFixture.Result(service.Command("<CommandId>3</CommandId>")));
-            // Logout announces offline presence carrying the VNC port, 5900 when no port is
-            // configured, and then closes the connection.
-            Assert.True(service.TalkServerSaw("u@x/agent PRESENCE offline, " + Utility.GetIntegerConfigValue("VncPort", 5900)));
-            Assert.True(service.TalkServerSaw("u@x/agent closed"));
-            Assert.Contains("<LoginState>0</LoginState>", service.State());
-            service.Login();
+            int port = VncPort();
+            try
+            {
+                // The remote logs in as the same user, so it sees the agent go offline too.
+                using (Remote remote = service.Remote())
+                {
+                    Assert.Equal("0", ServiceFixture.Result(service.Command("<CommandId>3</CommandId>")));
+                    // Logout announces offline presence carrying the VNC port, 5900 when no port is
+                    // configured, and then closes the connection.
+                    Assert.True(service.TalkServerSaw("u@x/agent PRESENCE offline, " + port));
+                    Assert.True(service.TalkServerSaw("u@x/agent closed"));
+                    Assert.NotNull(remote.Expect(l => l == "PRESENCE u@x/agent offline, " + port));
+                    Assert.Contains("<LoginState>0</LoginState>", service.State());
+                }
+            }
+            finally
+            {
+                // Logging in again even when an assert fails keeps the shared login for the
+                // following tests.
+                service.Login();
+            }
         }
 
         [Fact]
@@ -97,60 +120,131 @@
             // The lambda reads the Run key value afresh on each call, so each assert sees the
             // current registry.
             Func<Object> run = () => Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("PocketCloud Location");
-            Assert.Equal("0", ServiceFixture.Result(service.Command("<CommandId>7</CommandId><StartupType>1</StartupType>")));
-            Assert.Equal("1", Utility.GetValueFromConfigFile("StartupType"));
-            Assert.NotNull(run());
-            Assert.Equal("0", ServiceFixture.Result(service.Command("<CommandId>7</CommandId><StartupType>0</StartupType>")));
-            Assert.Equal("0", Utility.GetValueFromConfigFile("StartupType"));
-            Assert.Null(run());
+            String before = Utility.GetValueFromConfigFile("StartupType");
+            try
+            {
+                Assert.Equal("0", ServiceFixture.Result(service.Command("<CommandId>7</CommandId><StartupType>1</StartupType>")));
+                Assert.Equal("1", Utility.GetValueFromConfigFile("StartupType"));
+                Assert.NotNull(run());
+                Assert.Equal("0", ServiceFixture.Result(service.Command("<CommandId>7</CommandId><StartupType>0</StartupType>")));
+                Assert.Equal("0", Utility.GetValueFromConfigFile("StartupType"));
+                Assert.Null(run());
+            }
+            finally
+            {
+                // Put back the startup type the service had before the test; anything but 1,
+                // including a missing value, is restored as 0.
+                service.Command("<CommandId>7</CommandId><StartupType>" + (before == "1" ? "1" : "0") + "</StartupType>");
+            }
         }
 
         [Fact]
         public void DebugLogIsWrittenOnlyWhenEnabled()
         {
-            service.Command("<CommandId>11</CommandId><DebugEnable>1</DebugEnable>");
-            // The fallback passed to the read is the opposite of the expected value, so a missing
-            // value fails the assert.
-            Assert.Equal(1, Utility.GetDWORDFromRegistry(Registry.LocalMachine, Key, "DebugEnable", 0));
-            String log = Utility.GetStringFromRegistry(Registry.LocalMachine, Key, "DebugServiceFile", "");
-            // A port change is used here only because it writes a known line to the debug log.
-            service.Command("<CommandId>6</CommandId><PortNumber>5911</PortNumber>");
-            Assert.Contains("SetVNC port- 5911", File.ReadAllText(log));
-
-            service.Command("<CommandId>11</CommandId><DebugEnable>0</DebugEnable>");
-            Assert.Equal(0, Utility.GetDWORDFromRegistry(Registry.LocalMachine, Key, "DebugEnable", 1));
-            service.Command("<CommandId>6</CommandId><PortNumber>5912</PortNumber>");
-            // Only the new 5912 line is checked; the 5911 line written while logging was enabled
-            // stays in the file.
-            Assert.DoesNotContain("SetVNC port- 5912", File.ReadAllText(log));
+            String debugBefore = Utility.GetDWORDFromRegistry(Registry.LocalMachine, Key, "DebugEnable", 0) == 1 ? "1" : "0";
+            int portBefore = VncPort();
+            try
+            {
+                service.Command("<CommandId>11</CommandId><DebugEnable>1</DebugEnable>");
+                // The fallback passed to the read is the opposite of the expected value, so a missing
+                // value fails the assert.
+                Assert.Equal(1, Utility.GetDWORDFromRegistry(Registry.LocalMachine, Key, "DebugEnable", 0));
+                String log = Utility.GetStringFromRegistry(Registry.LocalMachine, Key, "DebugServiceFile", "");
+                // A port change is used here only because it writes a known line to the debug log.
+                service.Command("<CommandId>6</CommandId><PortNumber>5911</PortNumber>");
+                Assert.Contains("SetVNC port- 5911", File.ReadAllText(log));
+
+                service.Command("<CommandId>11</CommandId><DebugEnable>0</DebugEnable>");
+                Assert.Equal(0, Utility.GetDWORDFromRegistry(Registry.LocalMachine, Key, "DebugEnable", 1));
+                service.Command("<CommandId>6</CommandId><PortNumber>5912</PortNumber>");
+                // Only the new 5912 line is checked; the 5911 line written while logging was enabled
+                // stays in the file.
+                Assert.DoesNotContain("SetVNC port- 5912", File.ReadAllText(log));
+            }
+            finally
+            {
+                // Both the port and the debug setting go back to what they were. A port that was
+                // not configured is restored as 5900, the port announced in that case.
+                service.Command("<CommandId>6</CommandId><PortNumber>" + portBefore + "</PortNumber>");
+                service.Command("<CommandId>11</CommandId><DebugEnable>" + debugBefore + "</DebugEnable>");
+            }
         }
 
         [Fact]
         public void FileBrowserSettingChangesPresence()
         {
             service.Login();
-            // The remote logs in as the same user, so it receives the agent's presence lines.
-            using (Remote remote = service.Remote())
-            {
-                service.Command("<CommandId>10</CommandId><EnableFileBrowser>1</EnableFileBrowser>");
-                Assert.Equal("1", Utility.GetValueFromConfigFile("EnableFileBrowser"));
-                // With the file browser enabled, text follows "online," directly; with it
-                // disabled, a space follows and then the port.
-                Assert.NotNull(remote.Expect(l => l.StartsWith("PRESENCE u@x/agent online,xacto ")));
+            String before = Utility.GetValueFromConfigFile("EnableFileBrowser");
+            try
+            {
+                // The remote logs in as the same user, so it receives the agent's presence lines.
+                using (Remote remote = service.Remote())
+                {
+                    service.Command("<CommandId>10</CommandId><EnableFileBrowser>1</EnableFileBrowser>");
+                    Assert.Equal("1", Utility.GetValueFromConfigFile("EnableFileBrowser"));
+                    // With the file browser enabled, text follows "online," directly; with it
+                    // disabled, a space follows and then the port.
+                    Assert.NotNull(remote.Expect(l => l.StartsWith("PRESENCE u@x/agent online,xacto ")));
+                    service.Command("<CommandId>10</CommandId><EnableFileBrowser>0</EnableFileBrowser>");
+                    Assert.NotNull(remote.Expect(l => l.StartsWith("PRESENCE u@x/agent online, ")));
+                }
+            }
+            finally
+            {
+                service.Command("<CommandId>10</CommandId><EnableFileBrowser>" + (before == "1" ? "1" : "0") + "</EnableFileBrowser>");
+            }
+        }
+
+        [Fact]
+        public void VncPortIsSavedAndAnnounced()
+        {
+            service.Login();
+            int before = VncPort();
+            try
+            {
+                using (Remote remote = service.Remote())
+                {
+                    service.Command("<CommandId>6</CommandId><PortNumber>5944</PortNumber>");
+                    Assert.Equal("5944", Utility.GetValueFromConfigFile("VncPort"));
+                    Assert.NotNull(remote.Expect(l => l == "PRESENCE u@x/agent online, 5944"));
+                    // A second change replaces the saved port and is announced after the first.
+                    service.Command("<CommandId>6</CommandId><PortNumber>5945</PortNumber>");
+                    Assert.Equal("5945", Utility.GetValueFromConfigFile("VncPort"));
+                    Assert.NotNull(remote.Expect(l => l == "PRESENCE u@x/agent online, 5945"));
+                }
+            }
+            finally
+            {
+                service.Command("<CommandId>6</CommandId><PortNumber>" + before + "</PortNumber>");
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsAreAnnouncedAgainAfterLogin()
+        {
+            service.Login();
+            int port = VncPort();
+            String browser = Utility.GetValueFromConfigFile("EnableFileBrowser");
+            try
+            {
+                // With the file browser disabled the presence line ends in ", " and the port.
+                service.Command("<CommandId>6</CommandId><PortNumber>5955</PortNumber>");
                 service.Command("<CommandId>10</CommandId><EnableFileBrowser>0</EnableFileBrowser>");
-                Assert.NotNull(remote.Expect(l => l.StartsWith("PRESENCE u@x/agent online, ")));
-            }
-        }
-
-        [Fact]
-        public void VncPortIsSavedAndAnnounced()
-        {
-            service.Login();
-            using (Remote remote = service.Remote())
-            {
-                service.Command("<CommandId>6</CommandId><PortNumber>5944</PortNumber>");
-                Assert.Equal("5944", Utility.GetValueFromConfigFile("VncPort"));
-                Assert.NotNull(remote.Expect(l => l == "PRESENCE u@x/agent online, 5944"));
+                using (Remote remote = service.Remote())
+                {
+                    Assert.Equal("0", ServiceFixture.Result(service.Command("<CommandId>3</CommandId>")));
+                    Assert.NotNull(remote.Expect(l => l == "PRESENCE u@x/agent offline, 5955"));
+                    // Logging in again announces the saved port without any further setting
+                    // command.
+                    service.Login();
+                    Assert.NotNull(remote.Expect(l => l == "PRESENCE u@x/agent online, 5955"));
+                }
+            }
+            finally
+            {
+                service.Login();
+                service.Command("<CommandId>6</CommandId><PortNumber>" + port + "</PortNumber>");
+                service.Command("<CommandId>10</CommandId><EnableFileBrowser>" + (browser == "1" ? "1" : "0") + "</EnableFileBrowser>");
             }
         }
 
